Picture in picture always lands in the bottom right corner at one fixed width, however the user left it last time. Once it is open, dragging drops it wherever the pointer stops, even half off the screen. The resize grip can also make it larger than a small screen or wider than the working area allows. The PiP window should snap to the nearest screen corner when it is dropped. Within the session it should come back in that corner and at the width the user last chose. It should never be sized or re-anchored so that part of it falls outside the screen's working area.

Today `PipSync` sizes the window to `PipWidth` wide at 16:9. It then always places the window at `area.Right - (window.Width + PipMargin) * s` and `area.Bottom - (window.Height + PipMargin) * s`, which is the bottom right of the working area. `EnterPip` calls it once at once and again 300 ms later, while the decorations go away. So every PiP session starts in that exact spot and at that exact size, whatever the user did in the previous one.

Dragging is handled in `OnPipMoved`. A move sets `window.Position` to the start position plus the pointer offset. A resize sets the width to `Math.Clamp(_pipDragWidth + dx / scale, PipMinWidth, 960)` and the height to 9/16 of that. On release, `OnPipReleased` only clears the drag state, and after a real resize it calls `SyncOverlay`. Nothing pulls the window back onto the screen. A drop near an edge leaves it hanging over the edge. The grip sits at the bottom right and the window starts in the bottom right corner, so a window grown with the grip pushes its new pixels straight past the screen edge. The 960 cap also ignores the screen: on a small or heavily scaled display, 960 DIP wide can already be more than the working area.

I want the window to remember two things for the session: which corner it belongs to and how wide it is. I keep these as two fields, a small `PipCorner` enum value that defaults to `BottomRight` and a `_pipWidth` double where 0 means "use `PipWidth`". The defaults keep the first PiP exactly as it behaves today. `ExitPip` does not touch either field, so leaving PiP and entering it again brings the window back where it was. I do not persist them in the configuration. That would mean a new saved setting, and a remembered corner on a monitor that is no longer attached is more trouble than it is worth. Session memory covers the common case of going in and out of PiP while watching.

The placement math moves out of `PipSync` into `PlacePip`. It uses the same screen lookup as before, `ScreenFromWindow(window) ?? Screens.Primary`, and the same right and bottom formulas, so the bottom right result is identical to today's. It adds the mirror positions, `area.X + PipMargin * s` on the left and `area.Y + PipMargin * s` at the top, and picks between them from the corner. `PipSync` then becomes: compute the width, set width and height, call `PlacePip`, then set always-on-top and sync as it does now.

Choosing the corner after a drop is done by `NearestPipCorner`. It takes the window centre in pixels, which is the position plus half the DIP size times the screen scale. It compares that centre with the centre of the working area of the screen the window is now on. Because the screen is looked up again at release time, dropping the PiP on another monitor snaps it to a corner of that monitor, not the one it came from. If no screen can be found, the function returns the current corner, and `PlacePip` simply returns without moving anything.

Take a working area at X 0, Y 0, 1920 by 1040, at scale 1, and a PiP 400 wide and 225 high dropped at position (100, 80). The centre is (300, 192), which is left of 960 and above 520, so the corner becomes top left. The window lands at (`PipMargin`, `PipMargin`). Under the present lines the same drop just stays at (100, 80). Dropping the same window at (1700, 900) gives a centre of (1900, 1012), so the corner is bottom right. It lands at (1920 − 400 − `PipMargin`, 1040 − 225 − `PipMargin`). That is exactly where today's `PipSync` puts it, except that it is no longer hanging 180 pixels over the right edge.

For size, I add `PipMaxWidth`. It starts from the existing 960 and lowers it to the working area width divided by the scale, minus two margins. It also lowers it to the working area height minus two margins, converted to a width at 16:9, so the height fits too. The result is floored at `PipMinWidth`. The floor matters: `Math.Clamp` throws when the minimum exceeds the maximum, and a tiny screen must not crash a drag. `OnPipMoved` uses this instead of the literal 960, and `PipSync` caps the remembered width with it. A width chosen on a large monitor therefore shrinks when PiP opens on a small one. With a 1280 by 720 working area at scale 1, the maximum is the smallest of 960, 1280 − 2m and (720 − 2m) × 16/9, where m is `PipMargin`. For any sensible margin that is 960, so large displays behave as before. A 1024 by 600 area brings it down below 960.

On release I copy `_pipDrag` and `_pipDragMoved` before clearing them. If nothing really moved, the method returns, so a plain click still does nothing to the geometry. The same happens if PiP was already left or no window is found. A move updates the corner. A resize stores the new width. Both then go through `PlacePip`, so a window grown towards the edge is re-anchored whole into its corner. Both then call `SyncOverlay`. After a move this is a new call where there was none before, which only helps: the comment in `OnPipMoved` already says the video overlay does not refresh by itself after a native drag.

I considered clamping the position during the move so the window could never leave the working area. I reject it because it would stop a drag from carrying the window to a second monitor. Snapping on release gives the same guarantee without that cost. I also considered anchoring the resize to the snapped corner, so that growing a right-hand PiP extends to the left. The grip stays at the bottom right, though, and a grip that grows the window away from the pointer feels wrong. Re-anchoring on release is simpler and predictable.

There are a few edge cases. The second `PipSync` that `EnterPip` schedules 300 ms later now re-places the window into the remembered corner, which is what we want once the decorations have settled. The double click in `OnPipPressed` still sets `_pipDrag` to `None` before `ExitPip`, so the later release returns early and does not try to snap a window that has just left PiP. `ExitPip` still restores the saved pre-PiP position and size. The snapped corner only applies inside PiP. Its summary should say that the corner and width are kept, and the `EnterPip` and `PipSync` summaries should stop claiming a fixed bottom right corner at `PipWidth`.

Nothing outside this area changes. The public `IsPip`, the handlers wired from the fullscreen code such as `ExitPip` and `ShowPipControls`, and the on-top handling in `SetPipOnTop` keep their signatures and behaviour. The pointer handlers keep their names because the layout refers to them.

A test should pin the corner choice from a window centre against a given working area, covering all four quadrants and a centre exactly on the midline. With my strict less-than, the midline counts as right or bottom. It should check that the bottom right placement equals the old formula. It should check that `PipMaxWidth` never drops below `PipMinWidth`, even for an absurdly small working area, and equals 960 on a large screen. Finally, a click release without movement must leave the position untouched.

@@ -657,15 +657,29 @@
     /// <summary>Whether the picture in picture mode is active.</summary>
     public bool IsPip => _pip;
 
+    /// <summary>Screen corner the PiP window snaps to.</summary>
+    private enum PipCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
+    // Corner and width chosen in the last PiP of this session (width 0 = PipWidth).
+    private PipCorner _pipCorner = PipCorner.BottomRight;
+    private double _pipWidth;
+
     private void OnFsPip(object? sender, RoutedEventArgs e)
     {
         EnterPip();
     }
 
     /// <summary>
-    /// Enters picture in picture: leaves any fullscreen (native or frame) and shrinks the window to a small
-    /// corner. Always on top and headerless, dragging moves it and the edge or corner resizes it
-    /// (macOS, Linux and Windows).
+    /// Enters picture in picture: leaves any fullscreen (native or frame) and shrinks the window to the corner
+    /// and width last used in this session (bottom right and PipWidth the first time). Always on top and
+    /// headerless, dragging moves it and snaps it to the nearest corner on release, and the edge or corner
+    /// resizes it (macOS, Linux and Windows).
     /// </summary>
     private void EnterPip()
     {
@@ -708,7 +722,7 @@
         ShowFsControls();
     }
 
-    /// <summary>Fits the PiP window (16:9, PipWidth wide) into the bottom right corner, always on top, and resyncs the video.</summary>
+    /// <summary>Fits the PiP window (16:9, the remembered width) into its corner, always on top, and resyncs the video.</summary>
     private void PipSync()
     {
         if (!_pip || TopLevel.GetTopLevel(this) is not Window window)
@@ -716,21 +730,75 @@
             return;
         }
 
-        window.Width = PipWidth;
-        window.Height = PipWidth * 9.0 / 16.0;
+        double width = Math.Min(_pipWidth > 0 ? _pipWidth : PipWidth, PipMaxWidth(window));
+        window.Width = width;
+        window.Height = width * 9.0 / 16.0;
+        PlacePip(window);
+
+        SetPipOnTop(window, true);
+        SyncOverlay();
+    }
+
+    /// <summary>Places the PiP window in its corner of the working area of its screen, PipMargin away from the edges.</summary>
+    private void PlacePip(Window window)
+    {
+        if ((window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary) is not { } screen)
+        {
+            return;
+        }
+
+        PixelRect area = screen.WorkingArea;
+        double s = screen.Scaling;
+        int left = area.X + (int)(PipMargin * s);
+        int top = area.Y + (int)(PipMargin * s);
+        int right = area.Right - (int)((window.Width + PipMargin) * s);
+        int bottom = area.Bottom - (int)((window.Height + PipMargin) * s);
+        bool onLeft = _pipCorner is PipCorner.TopLeft or PipCorner.BottomLeft;
+        bool onTop = _pipCorner is PipCorner.TopLeft or PipCorner.TopRight;
+        window.Position = new PixelPoint(onLeft ? left : right, onTop ? top : bottom);
+    }
+
+    /// <summary>Corner of the working area closest to the centre of the PiP window, on the screen it is on now.</summary>
+    private PipCorner NearestPipCorner(Window window)
+    {
+        if ((window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary) is not { } screen)
+        {
+            return _pipCorner;
+        }
+
+        PixelRect area = screen.WorkingArea;
+        double s = screen.Scaling;
+        int cx = window.Position.X + (int)(window.Width * s / 2);
+        int cy = window.Position.Y + (int)(window.Height * s / 2);
+        bool onLeft = cx < area.X + area.Width / 2;
+        bool onTop = cy < area.Y + area.Height / 2;
+        if (onTop)
+        {
+            return onLeft ? PipCorner.TopLeft : PipCorner.TopRight;
+        }
+
+        return onLeft ? PipCorner.BottomLeft : PipCorner.BottomRight;
+    }
+
+    /// <summary>Largest PiP width (in DIPs) that still fits the working area with its margins, never below PipMinWidth.</summary>
+    private double PipMaxWidth(Window window)
+    {
+        double max = 960;
         if ((window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary) is { } screen)
         {
             PixelRect area = screen.WorkingArea;
             double s = screen.Scaling;
-            window.Position = new PixelPoint(area.Right - (int)((window.Width + PipMargin) * s),
-                                             area.Bottom - (int)((window.Height + PipMargin) * s));
-        }
-
-        SetPipOnTop(window, true);
-        SyncOverlay();
-    }
-
-    /// <summary>Back to the normal window with the frame, sizes and position it had before.</summary>
+            max = Math.Min(max, area.Width / s - 2 * PipMargin);
+            max = Math.Min(max, (area.Height / s - 2 * PipMargin) * 16.0 / 9.0);
+        }
+
+        return Math.Max(PipMinWidth, max);
+    }
+
+    /// <summary>
+    /// Back to the normal window with the frame, sizes and position it had before. The PiP corner and width
+    /// stay remembered for the next PiP of this session.
+    /// </summary>
     private void ExitPip()
     {
         if (!_pip || TopLevel.GetTopLevel(this) is not Window window)
@@ -939,7 +1007,7 @@
         {
             // The cursor offset comes in pixels: divide it by the screen scale.
             double scale = window.RenderScaling;
-            double w = Math.Clamp(_pipDragWidth + dx / scale, PipMinWidth, 960);
+            double w = Math.Clamp(_pipDragWidth + dx / scale, PipMinWidth, PipMaxWidth(window));
             window.Width = w;
             window.Height = w * 9.0 / 16.0;
         }
@@ -957,14 +1025,29 @@
             return;
         }
 
-        bool wasResizing = _pipDrag == PipDrag.Resize && _pipDragMoved;
+        PipDrag drag = _pipDrag;
+        bool moved = _pipDragMoved;
         _pipDrag = PipDrag.None;
         e.Pointer.Capture(null);
-        if (wasResizing)
-        {
-            // A fresh sync right after the resize, when the scale has settled after the left button came back up.
-            SyncOverlay();
-        }
+        if (!moved || !_pip || TopLevel.GetTopLevel(this) is not Window window)
+        {
+            return;
+        }
+
+        if (drag == PipDrag.Move)
+        {
+            // Dropped anywhere: snap to the nearest corner of the screen it landed on and keep it for the next PiP.
+            _pipCorner = NearestPipCorner(window);
+        }
+        else
+        {
+            // Keep the new width, and re-anchor so a window grown towards the edge stays whole on screen.
+            _pipWidth = window.Width;
+        }
+
+        PlacePip(window);
+        // A fresh sync right after the drop, when the scale has settled after the left button came back up.
+        SyncOverlay();
     }
 
 }
